On the cabin step of the copy wizard, cabins can only move between the available and selected lists by highlighting rows first. Copying components to a whole vessel means highlighting every cabin, and starting over means highlighting every chosen one.

Let the user move all available cabins across in one action, and send all selected cabins back the same way, whatever is highlighted. Views will bind to these as AddAllCabinsCommand and RemoveAllCabinsCommand. Each should be enabled only while its source list has rows, and all four move commands should be re-evaluated after any move. Highlight-based moves must keep giving the same lists.

The step offers two moves today, and both are driven by the highlight. AddCabins acts only when CanAddCabins is true, and then passes AvailableCabinsList.SelectedItems to AddRange on one list and RemoveRange on the other. RemoveCabins does the same in the opposite direction with SelectedCabinsList.SelectedItems. There is no path that takes a list as a whole, so the cost of choosing every cabin is a highlight that covers every row.

That matters because copying across cabins is the point of this step, and the header comment says advancing replaces the shared list with an expanded copy. Picking every cabin is probably one of the commonest wishes here, and it depends on the user not missing a row while highlighting. A missed row gives no warning: the cabin simply stays in the available list and gets no copies.

I want two more commands beside the existing ones, AddAllCabinsCommand and RemoveAllCabinsCommand. They follow the shape the file already uses: a RelayCommand field, a getter that builds it on first read, and a pair of private methods for the action and its condition. The conditions ask whether the source list has any rows, instead of whether it has any highlighted ones.

An obvious alternative is to make the present add command move everything when nothing is highlighted. I reject that because it changes what an existing command means, and because CanAddCabins would have to be true almost always. A user who clicks add by mistake with no highlight would then send over the whole vessel. A separate action keeps the intent explicit and leaves the highlight commands as they are.

Another route is to select every row programmatically and then call AddCabins. That depends on how the collection lets its SelectedItems be written, which I would have to check, and it would probably fire selection notifications for no benefit. Handing the rows themselves to AddRange and RemoveRange needs nothing beyond the calls already made in these methods.

With two actions per direction, I would rather not have the add-then-remove pair written four times. I put it into MoveToSelectedCabins and MoveToAvailableCabins, each taking a list of rows. The creation of a missing SelectedCabinsList moves into the first, and the check that AvailableCabinsList exists moves into the second, so both old behaviours still hold: adding creates its missing target, while removing does nothing when its target is absent.

The rows passed in are a snapshot taken with ToList. For the whole-list moves this is essential: passing AvailableCabinsList to its own RemoveRange could mean enumerating a collection while it shrinks. For the highlight moves the snapshot guarantees that the rows added to one list are exactly the rows taken out of the other, even if SelectedItems changes between the two calls. The cabins moved and their order are the same as before.

The less obvious part is enablement. RaiseSelectionChanges re-queries the add and remove commands, but AddCabins and RemoveCabins finish by calling RaiseCommandChanges directly, which does not itself touch those two command fields. That is tolerable while the commands depend only on the highlight. The new ones depend on which rows are in each list, so a move can flip them even if no selection notification arrives.

So every move now ends in RaiseSelectionChanges, which re-queries all four commands and still calls RaiseCommandChanges at its end. The wizard is told about the move just as it is now, including when nothing was moved. The visible difference for the existing two commands is one extra re-query after a move, which can only bring their state up to date.

Take an available list of 101, 102 and 103 with 102 highlighted and an empty selected list. Under the present lines, add gives a selected list of 102 and leaves 101 and 103 available; with no highlight at all, CanAddCabins is false and nothing can move. Under the new lines the add command gives that same result, while adding all gives 101, 102 and 103 in the selected list and an empty available list, with or without the highlight. Afterwards CanAddAllCabins is false and CanRemoveAllCabins is true.

In the other direction, suppose 103 is available and 101 and 102 are selected. Removing all puts 101 and 102 back and empties the selected list. If AddRange appends, as its name suggests, the available list reads 103, 101, 102. Rows sent back by the existing remove go through the same call, so they land in the same way. Restoring the original cabin order is a separate question, and I leave it alone.

One thing to check is that RemoveRange also drops the removed rows from SelectedItems. If it did not, a moved row could stay highlighted in a list it has left, and add would remain enabled for it. The existing add already relies on this when it removes highlighted rows, so the new commands bring no new assumption, but they exercise it with rows that are only partly highlighted.

Cleanup sets the command fields to null, so the two new fields join them there. The conditions check for null lists, so a view that still holds one of the commands after cleanup gets false rather than an exception. The constructor is untouched, and the wizard that builds this step goes on passing the same arguments. The view needs its own buttons bound to the new commands before users see any of this.

Tests should pin down the lists as well as the enablement. I would add all with one row highlighted and check that each cabin sits in exactly one list, then remove all and check that the selected list is empty. I would subscribe to CanExecuteChanged on both new commands and confirm it fires after a highlight-based move too, since that is the case a simpler implementation would miss. Executing either command on an empty source list should move nothing and not call the raise action.

@@ -4,7 +4,8 @@
  * component and cabin. The step shares a CopyComponentAcrossCabinRequest with the component step
  * in this document, whose GoNext fills ComponentList. OnSelected reads how many components that
  * list holds, and GoNext overwrites the list with the expanded copy. Selection changes in either
- * cabin list re-query the add and remove commands and pass the change on through
+ * cabin list, and every move between the two lists, re-query the add and remove commands, for
+ * highlighted rows and for whole lists alike, and pass the change on through
  * RaiseCommandChanges.
  */
 using System;
@@ -136,6 +137,23 @@
         }
 
         /// <summary>
+        /// Command to add every available cabin to the selected cabins list
+        /// </summary>
+        RelayCommand _addAllCabinsCommand = null;
+        /// <summary>
+        /// Command to add every available cabin to the selected cabins list
+        /// </summary>
+        public RelayCommand AddAllCabinsCommand
+        {
+            get
+            {
+                // Enabled while the available list has any row, whether or not one is highlighted.
+                return _addAllCabinsCommand ?? (_addAllCabinsCommand = new RelayCommand(() => AddAllCabins(),
+                                                                                        () => CanAddAllCabins()));
+            }
+        }
+
+        /// <summary>
         /// Command to remove the selected cabins from the selected cabins list
         /// </summary>
         RelayCommand _removeCabinsCommand = null;
@@ -150,6 +168,23 @@
                 // the selected list.
                 return _removeCabinsCommand ?? (_removeCabinsCommand = new RelayCommand(() => RemoveCabins(),
                                                                                         () => CanRemoveCabins()));
+            }
+        }
+
+        /// <summary>
+        /// Command to remove every cabin from the selected cabins list
+        /// </summary>
+        RelayCommand _removeAllCabinsCommand = null;
+        /// <summary>
+        /// Command to remove every cabin from the selected cabins list
+        /// </summary>
+        public RelayCommand RemoveAllCabinsCommand
+        {
+            get
+            {
+                // Enabled while the selected list has any row, whether or not one is highlighted.
+                return _removeAllCabinsCommand ?? (_removeAllCabinsCommand = new RelayCommand(() => RemoveAllCabins(),
+                                                                                              () => CanRemoveAllCabins()));
             }
         }
         #endregion
@@ -305,6 +340,12 @@
                 _addCabinsCommand.RaiseCanExecuteChanged();
             if (_removeCabinsCommand != null)
                 _removeCabinsCommand.RaiseCanExecuteChanged();
+            // These two depend on the rows in the lists rather than on the highlight, which is why
+            // every move between the lists ends in this method as well.
+            if (_addAllCabinsCommand != null)
+                _addAllCabinsCommand.RaiseCanExecuteChanged();
+            if (_removeAllCabinsCommand != null)
+                _removeAllCabinsCommand.RaiseCanExecuteChanged();
             RaiseCommandChanges();
         }
 
@@ -328,18 +369,35 @@
         {
             // Checked again here because Execute can be called without going through CanExecute.
             if (CanAddCabins())
-            {
-                if (SelectedCabinsList == null)
-                    SelectedCabinsList = new SpecialisedObservableCollection<HDMComponentStructureResponseViewModel>(this.NavigationContext);
-
-                // Both calls read the same SelectedItems, and the rows are added before they are
-                // removed, so each cabin is moved rather than copied and sits in exactly one list.
-                SelectedCabinsList.AddRange(AvailableCabinsList.SelectedItems);
-                AvailableCabinsList.RemoveRange(AvailableCabinsList.SelectedItems);
-            }
+                MoveToSelectedCabins(AvailableCabinsList.SelectedItems.ToList());
 
             // Raised even when nothing was moved.
-            RaiseCommandChanges();
+            RaiseSelectionChanges();
+        }
+
+        bool CanAddAllCabins()
+        {
+            return (AvailableCabinsList != null && AvailableCabinsList.Any());
+        }
+
+        void AddAllCabins()
+        {
+            if (CanAddAllCabins())
+                MoveToSelectedCabins(AvailableCabinsList.ToList());
+            RaiseSelectionChanges();
+        }
+
+        /// <summary>
+        /// Moves the given rows out of the available list. Callers pass a snapshot, so both calls
+        /// see the same rows and each cabin ends up in exactly one list.
+        /// </summary>
+        void MoveToSelectedCabins(List<HDMComponentStructureResponseViewModel> cabins)
+        {
+            if (SelectedCabinsList == null)
+                SelectedCabinsList = new SpecialisedObservableCollection<HDMComponentStructureResponseViewModel>(this.NavigationContext);
+
+            SelectedCabinsList.AddRange(cabins);
+            AvailableCabinsList.RemoveRange(cabins);
         }
 
         bool CanRemoveCabins()
@@ -349,14 +407,34 @@
 
         void RemoveCabins()
         {
-            // Unlike AddCabins, this does not create a missing target list; it does nothing when
-            // AvailableCabinsList is null.
-            if (CanRemoveCabins() && AvailableCabinsList != null)
-            {
-                AvailableCabinsList.AddRange(SelectedCabinsList.SelectedItems);
-                SelectedCabinsList.RemoveRange(SelectedCabinsList.SelectedItems);
-            }
-            RaiseCommandChanges();
+            if (CanRemoveCabins())
+                MoveToAvailableCabins(SelectedCabinsList.SelectedItems.ToList());
+            RaiseSelectionChanges();
+        }
+
+        bool CanRemoveAllCabins()
+        {
+            return (SelectedCabinsList != null && SelectedCabinsList.Any());
+        }
+
+        void RemoveAllCabins()
+        {
+            if (CanRemoveAllCabins())
+                MoveToAvailableCabins(SelectedCabinsList.ToList());
+            RaiseSelectionChanges();
+        }
+
+        /// <summary>
+        /// Moves the given rows back to the available list. Unlike MoveToSelectedCabins, this does
+        /// not create a missing target list; it does nothing when AvailableCabinsList is null.
+        /// </summary>
+        void MoveToAvailableCabins(List<HDMComponentStructureResponseViewModel> cabins)
+        {
+            if (AvailableCabinsList != null)
+            {
+                AvailableCabinsList.AddRange(cabins);
+                SelectedCabinsList.RemoveRange(cabins);
+            }
         }
 
         /// <summary>
@@ -393,6 +471,8 @@
             _viewSelectedComponents = null;
             _addCabinsCommand = null;
             _removeCabinsCommand = null;
+            _addAllCabinsCommand = null;
+            _removeAllCabinsCommand = null;
             base.Cleanup();
         }
         #endregion
